Extra spawn points always stop at eight in total, even when the lobby is allowed more players than that, so in a larger lobby some players probably end up sharing spawn points. The list is also worked out only once per scene, so if more players join after the first round in the same map, no new points are added. And the search only ever walks out from the spots that were there at the start, so on a map where those walks run dry it gives up early. Spawn points should reach the real player count, never fewer than eight.

Today the host-side patch on PlayerManager.SetActiveSpawnPoints works out a player count, raises it to MorePlayers.HighestSlot() when there are more than two players, and extends the game's list only when that list is non-empty and shorter than the count. So far the count behaves as it should. But the call that builds the extra points, LoadExtra, takes no count at all. Inside it the test is own.Length + Extra.Count < 8, and FindMore is called with a literal 8. Whatever the lobby size, the map's own set plus the extra points never goes past eight.

Take a lobby of 10 on a map whose four-a-side set has 4 points and no saved list. The count is 10 and the list holds 4, so LoadExtra runs; it needs 4 more to reach 8 and FindMore adds 4. The game gets 8 points for 10 players, and two of them probably have to share a point. With the target taken from the count, the same lobby asks for Mathf.Max(10, 8) = 10, FindMore adds 6, and the list holds 10.

The second problem is timing. LoadExtra returns at once when the active scene's handle equals _scene. That keeps the work to once per load, which is right for the raycasts and the saved list, but it also means the target is fixed by whoever was in the lobby the first time the list was prepared. A lobby of 6 that grows to 10 during the same scene keeps the 8 points it got. I want the saved-spot rebuild to stay once per scene, but a larger count later in the scene should be allowed to search again. So I split LoadExtra: the scene-change branch clears Extra and reloads the saved spots, and a separate check after it compares the needed count with the highest count already searched for in this scene. That highest count is kept in a new field reset to zero on every scene change, so the first call in a scene always goes through, and a later call for the same or a smaller count returns without walking. Without that memory a map that simply cannot hold ten well-spaced points would run the whole walk again every time the game prepared its list.

Whether a top-up gets saved needs care. The present rule is that only a scene with no saved list is saved, so a saved list that lost a floorless spot is not overwritten by its replacements. The local saved variable only exists on the first pass, so I record at scene load whether the list was worked out here, and use that flag both for the Save call and for the "from the list" or "worked out and saved" part of the log line. A list the plugin made itself keeps growing in the saved file as the lobby grows. A list that came from the file stays as it was, and extra points beyond it are worked out each load, as replacements are today. I keep the log text as it is; it now also appears when a later, larger count triggers a top-up, which is useful.

The third problem is in FindMore. The frontier is built once, from the spots taken when the walk phase starts, and the comment says that spots added later start no walks of their own. For eight points from four, that reach is usually enough. For ten or twelve it often will not be: every walk runs out after 14 steps of at most one unit, and once every candidate lies within MinDistance of something taken, the loop breaks. I change the loop so that when no usable candidate is left, it walks out from every taken spot that has not been walked from yet. The first round walks from all the spots there at the start, which is exactly today's frontier. Later rounds walk from the spots found, and the search stops only when a round finds nothing new to walk from.

I keep the choice of candidate the same. Today each pass picks the candidate with the largest clearance and stops if even that one is under MinDistance. In the new loop I first drop every candidate under MinDistance, which is safe because clearance only shrinks as spots are taken, and then pick the farthest of what remains. Whenever the old loop would have taken a spot, the new one takes the same spot, so a map that already reached eight from the first frontier ends up with the same points at the same angles. Only the case where the old loop broke off early behaves differently: it goes on walking instead of stopping short.

Termination is clear. Each pass either takes a spot, which increases taken.Count towards needed, or starts walks from spots not yet walked from, which moves walked up to taken.Count. When walked equals taken.Count and no candidate is left, the loop breaks. The positions added to taken are the ground points, not the ones lifted by 0.2 for the created object, so new walks start from the ground just as WalkFrom expects.

There is also a latent fault that the top-ups make more likely. FindMore builds taken from every Extra entry's transform. If one of those objects has been destroyed, Unity's lifetime check fails and reading transform throws. With LoadExtra now running again later in a scene, there is more time for that to happen. The patch already leaves destroyed points out when it appends Extra to the list, and Save does too, so I filter them the same way in FindMore. I also count only live points when comparing against the needed count, so a destroyed point is replaced rather than counted.

I also call Physics.SyncTransforms again before a top-up. The existing call only runs on scene change, and between that and a later top-up the host may have moved points with Move or the map may have moved things. Calling it twice on the first pass costs little.

The minimum of eight becomes a named constant next to the other two, so that the patch and the comments refer to one value. The patch passes Mathf.Max(players, MinimumCount) to LoadExtra. The condition around it stays as it is, so lobbies that fit the game's list are untouched. In the simulated case players is already 8, and the result is what it is today.

One thing I leave alone. The patch appends every live extra point, so after a lobby of 10 shrinks to 6 the list still holds 10. That matches today, where a lobby of 5 gets all 8, and extra points do no harm.

The comments that the new behaviour makes false need fixing: the file's header says extra points are found only while there are fewer than eight. The class summary says the map is filled out to eight. The frontier comment says later spots start no walks. And the LoadExtra summary says the work is once per scene. The example in the count comment, four own points plus three saved spots making seven, still holds for a count of eight, so it only needs to say so.

A test should pin down that a lobby count above eight yields a Prepared list of that length on a map with room. It should also check that a second call in the same scene with a larger count extends Extra, while a call with the same count leaves it unchanged and saves nothing. And on a map where eight are reached from the first walks, the created positions and angles should be the same as before. The existing checks on Prepared, OriginOf and Move stay valid: Prepared still holds at least six points, the map's own points still report SpawnOrigin.Map and cannot be moved, and a worked-out point can still be moved and then reports Placed.

@@ -1,9 +1,10 @@
 /*
  * Adds spawn points on the host when the lobby needs more than the game's current list holds, by
  * patching PlayerManager.SetActiveSpawnPoints and appending extra points to that list. LoadExtra
- * runs once per loaded scene. It rebuilds Extra from saved spots that still have floor, and while
- * there are fewer than eight, FindMore adds the map's other set and then spots found by walking
- * out from those already taken. Every extra point keeps its origin, and Move lets the host
+ * rebuilds Extra once per loaded scene from saved spots that still have floor, and while there are
+ * fewer than the lobby needs (never fewer than eight), FindMore adds the map's other set and then
+ * spots found by walking out from those already taken and from those it finds. A larger lobby later
+ * in the same scene tops the list up. Every extra point keeps its origin, and Move lets the host
  * reposition one, which marks it placed and saves the scene's list. Prepared and PreparedScene
  * record the last list handed to the game and its scene.
  */
@@ -17,11 +18,13 @@
 namespace JaldaTor.Players;
 
 /// <summary>
-/// Fills a map out to eight spawn points when the lobby has more players than the
-/// game's list holds, and lets the host place them.
+/// Fills a map out to as many spawn points as the lobby has players, and never to
+/// fewer than eight, when the game's list holds fewer, and lets the host place them.
 ///
 /// Saved spots come first, then the map's other set, then spots walked out from the
-/// ones already there, each far enough from all the others. A spot the host places is
+/// ones already there and from the ones found that way, each far enough from all the
+/// others. When more players join later in the same scene, more spots are found then.
+/// A spot the host places is
 /// saved and handed out from then on; a saved spot with no floor under it any more is
 /// skipped.
 /// </summary>
@@ -37,6 +40,11 @@
     private const int WalkDistance = 14;
 
     /// <summary>
+    /// A map is filled out to at least this many points, however few players there are.
+    /// </summary>
+    private const int MinimumCount = 8;
+
+    /// <summary>
     /// Pairs an extra point with how it was made. Move can change Origin to Placed.
     /// </summary>
     private class Added
@@ -55,6 +63,18 @@
     /// map builds the list again.
     /// </summary>
     private static int _scene;
+
+    /// <summary>
+    /// The largest count already searched for in this scene. A search for that many or fewer
+    /// would walk the same ground again, so it is not made. Reset when the scene changes.
+    /// </summary>
+    private static int _searchedFor;
+
+    /// <summary>
+    /// Whether this scene had no saved list when it was loaded. Only such a list is saved again
+    /// when more points are worked out; a saved list is left as it was.
+    /// </summary>
+    private static bool _workedOut;
     private static bool Simulating => false;
 
     /// <summary>The spawn points last handed to the game, extra ones included.</summary>
@@ -98,48 +118,61 @@
              }).ToList());
 
     /// <summary>
-    /// Once per scene: the saved spots are used where there is still floor, and if that
-    /// leaves fewer than eight, more are worked out, which are saved when nothing was
-    /// saved before.
-    /// </summary>
-    private static void LoadExtra(SpawnPoint[] own, SpawnPoint[] otherSet)
+    /// Once per scene the saved spots are used where there is still floor. Then, whenever the
+    /// lobby needs more points than the map's own and the extra ones give, more are worked out,
+    /// which are saved when the scene had no saved list. A count already searched for in this
+    /// scene is not searched for again.
+    /// </summary>
+    private static void LoadExtra(SpawnPoint[] own, SpawnPoint[] otherSet, int needed)
     {
         var scene = SceneManager.GetActiveScene();
-        if (scene.handle == _scene) return;
-        _scene = scene.handle;
-        Extra.Clear();
-        // Makes the raycasts below see transforms moved since the last physics step.
-        Physics.SyncTransforms();
-
-        var saved = SpawnList.Get(scene.name);
-        foreach (var spot in saved ?? new List<SavedSpawn>())
-        {
-            // The ray starts half a unit above the spot and reaches 2 units down, so floor up to
-            // 1.5 units below counts. Triggers and layer 2 are ignored.
-            if (!Physics.Raycast(spot.Position + Vector3.up * 0.5f, Vector3.down, out _, 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
-            {
-                Plugin.Log.LogWarning(scene.name + ": the saved spawn point at " + spot.Position + " has no floor any more, using another for now.");
-                continue;
-            }
-            Create(spot.Position, spot.Angle, spot.Origin);
-        }
-
-        // Four own points plus three saved spots with floor make 7, so one more is found.
-        if (own.Length + Extra.Count < 8)
-        {
-            FindMore(own, otherSet, 8);
-            // Only a scene with no saved list gets saved here, so a saved list missing a floorless
-            // spot stays as it was rather than taking the replacements.
-            if (saved == null) Save();
+        if (scene.handle != _scene)
+        {
+            _scene = scene.handle;
+            Extra.Clear();
+            _searchedFor = 0;
+            // Makes the raycasts below see transforms moved since the last physics step.
+            Physics.SyncTransforms();
+
+            var saved = SpawnList.Get(scene.name);
+            _workedOut = saved == null;
+            foreach (var spot in saved ?? new List<SavedSpawn>())
+            {
+                // The ray starts half a unit above the spot and reaches 2 units down, so floor up to
+                // 1.5 units below counts. Triggers and layer 2 are ignored.
+                if (!Physics.Raycast(spot.Position + Vector3.up * 0.5f, Vector3.down, out _, 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                {
+                    Plugin.Log.LogWarning(scene.name + ": the saved spawn point at " + spot.Position + " has no floor any more, using another for now.");
+                    continue;
+                }
+                Create(spot.Position, spot.Angle, spot.Origin);
+            }
+        }
+
+        // The first call in a scene always gets past this, since needed is at least MinimumCount.
+        if (needed <= _searchedFor) return;
+        _searchedFor = needed;
+
+        // Four own points plus three saved spots with floor make 7, so with eight needed one more
+        // is found. Destroyed extra points do not count.
+        if (own.Length + Extra.Count(a => a.Point != null) < needed)
+        {
+            // Points may have been moved since the scene was loaded.
+            Physics.SyncTransforms();
+            FindMore(own, otherSet, needed);
+            // Only a scene that had no saved list gets saved here, so a saved list missing a
+            // floorless spot stays as it was rather than taking the replacements.
+            if (_workedOut) Save();
         }
         Plugin.Log.LogInfo("Spawn points on " + scene.name + ": " + own.Length + " from the map, "
-            + Extra.Count + " added (" + (saved != null ? "from the list" : "worked out and saved") + ")");
+            + Extra.Count + " added (" + (!_workedOut ? "from the list" : "worked out and saved") + ")");
     }
 
     private static void FindMore(SpawnPoint[] current, IEnumerable<SpawnPoint> fromMap, int needed)
     {
-        // taken includes the current points, so needed is a total, not a count to add.
-        var taken = current.Concat(Extra.Select(a => a.Point)).Select(p => p.transform.position).ToList();
+        // taken includes the current points, so needed is a total, not a count to add. Destroyed
+        // extra points are left out.
+        var taken = current.Concat(Extra.Where(a => a.Point != null).Select(a => a.Point)).Select(p => p.transform.position).ToList();
         // Clearance is the distance to the nearest taken spot.
         float Clearance(Vector3 spot) => taken.Min(t => Vector3.Distance(t, spot));
 
@@ -159,18 +192,30 @@
             // Average of the current points' positions; every walked-out spot is turned to face
             // it.
             var centre = current.Aggregate(Vector3.zero, (sum, p) => sum + p.transform.position) / current.Length;
-            // The frontier is built once, from the spots taken so far; spots added later start no
-            // walks of their own.
-            var frontier = taken.SelectMany(WalkFrom).ToList();
-
-            while (taken.Count < needed && frontier.Count > 0)
-            {
+            // Candidates from the walks made so far, and how many of the taken spots have had
+            // their walks.
+            var frontier = new List<Vector3>();
+            var walked = 0;
+
+            while (taken.Count < needed)
+            {
+                // A candidate too close to something taken can never be used, since clearance
+                // only shrinks as more spots are taken.
+                frontier.RemoveAll(c => Clearance(c) < MinDistance);
+                if (frontier.Count == 0)
+                {
+                    // Walks start from every taken spot that has not had its own yet: first from
+                    // all the spots there at the start, later from the ones found by walking. The
+                    // search stops once every taken spot has been walked from.
+                    if (walked == taken.Count) break;
+                    frontier.AddRange(taken.Skip(walked).SelectMany(WalkFrom).ToList());
+                    walked = taken.Count;
+                    continue;
+                }
+
                 // Each pass takes the candidate farthest from everything taken. Once taken, its
                 // clearance is 0, so it is not picked again.
                 var spot = frontier.OrderByDescending(Clearance).First();
-                // If even the farthest candidate is too close, none can do better, so the search
-                // stops.
-                if (Clearance(spot) < MinDistance) break;
 
                 var towards = centre - spot;
                 // Lifted 0.2 units. Atan2(x, z) gives the yaw with 0 along +Z, so a direction of
@@ -282,8 +327,10 @@
             // players on a 4-point list get up to 4 extra points appended.
             if (___CurrentSpawnPoints.Length != 0 && ___CurrentSpawnPoints.Length < players)
             {
-                // The map's larger set counts as its own, the duel set as the other
-                LoadExtra(___SpawnPoint4v4.Length != 0 ? ___SpawnPoint4v4 : ___SpawnPoint1v1, ___SpawnPoint1v1);
+                // The map's larger set counts as its own, the duel set as the other. The points
+                // are filled out to the player count, and never to fewer than MinimumCount.
+                LoadExtra(___SpawnPoint4v4.Length != 0 ? ___SpawnPoint4v4 : ___SpawnPoint1v1, ___SpawnPoint1v1,
+                    Mathf.Max(players, MinimumCount));
                 // Destroyed extra points are left out of the list.
                 ___CurrentSpawnPoints = ___CurrentSpawnPoints.Concat(Extra.Where(a => a.Point != null).Select(a => a.Point)).ToArray();
             }
